Every received M-Bus frame has to turn its raw bytes into these codes: function code, CI-field information code, application reset selection and application error number. This file offers only the enums. Each decoder must either cast blindly, which lets undefined numbers through, or check with the reflection-based enum helpers, which are slow and allocate on every frame. We want a cheap, allocation-free way to turn a raw byte into a defined member of each enum, with a well-defined fallback for unknown values. We also want a quick test for the baud-rate information codes, including each one's position.

The file is nothing but four enums. `FunctionCodes` runs from 1 to 6 with `Unknown` at 0. `InformationCodes` is a sparse set of CI-field values: a few around 0x50, a few around 0x70, and a solid block of baud-rate codes from 0xB8 to 0xBF, with `Unknown` parked at 0xFF. `ApplicationResetCodes` uses only the upper nibble, in steps of 0x10 from 0x00 to 0xF0. `ApplicationErrorCodes` takes the implicit values 0 to 31. The header says each enum holds only constant values, and that is the whole job today.

The trouble is what happens where these enums meet the wire. A frame parser holds a byte and needs an enum member. It can cast, but the cast accepts anything. A CI byte of 0x73 becomes an `InformationCodes` value that equals no member. It is not `Unknown` either, so a check like `infoCode == InformationCodes.Unknown` quietly misses it. The other route is probably `Enum.IsDefined` or `Enum.TryParse`. Those go through reflection and box the value, and that cost is paid for every frame on a bus that may be polled in a tight loop. I know the application layer starts `infoCode` at `InformationCodes.Unknown` and later compares it against `SlaveReportAlarms`. So the rest of the program already treats `Unknown` as the "not recognised" answer, and a converter should produce exactly that.

Everything needed for a fast conversion is already written into the doc comments. For each enum I add a small static class next to it. Each class has a `FromByte(byte)` method that uses the shape of that enum instead of asking the runtime. No existing member is renamed, renumbered or reordered, so every present use keeps compiling and keeps its meaning.

For `FunctionCodes` the defined values form a contiguous range, so a single pair of comparisons against `MasterSlaveInitialization` and `SlaveACKTransmission` is enough. Anything outside 1 to 6 maps to `Unknown`. That includes 0 itself, which is `Unknown` already. I compare against the enum members cast to byte rather than against literal 1 and 6, so the bounds follow the declaration.

`InformationCodes` is sparse, so a range check will not do, and a switch would grow with each new code. Instead I build a 256-entry array once, in a static initializer. Every slot is filled with `Unknown`, then each named code is stored at its own index, and the eight baud codes are filled in a loop from `SetBaud300` to `SetBaud38400`. After that, `FromByte` is a single array index. The index cannot go out of range because a byte tops out at 255. Slot 0xFF holds `Unknown`, which happens to be its own value, so the table agrees with a direct cast there. I considered a dictionary, but for a byte key a flat array is both smaller in code and faster, and it never allocates after start-up.

The baud block gets two further helpers, because the existing comment already describes subtracting 0xB8 to find a rate's position. `IsBaudRate` tests that the code lies between `SetBaud300` and `SetBaud38400`. `BaudRateIndex` returns `code - InformationCodes.SetBaud300` when it does and -1 otherwise. Subtracting two values of the same enum yields an int in C#, so no extra casts are needed. I update the baud comment to say the helper relies on the block staying consecutive. I also extend the `Unknown` summary to state that the converter maps every unnamed byte there.

For `ApplicationResetCodes`, all sixteen upper-nibble values are declared, so masking with 0xF0 always gives a defined member. `FromByte` does exactly that and ignores the lower nibble. The lower nibble probably carries a sub-selection in some frames, and a plain cast would turn it into an undefined enum value. The existing summary, which says the lower nibble is always zero, stays true of the enum values themselves.

For `ApplicationErrorCodes` the values are 0 to 31, which is again contiguous. One comparison against `Reserved31` decides. Anything above it maps to `Unspecific`, the member at 0, since this enum has no `Unknown` of its own. I pick `Unspecific` over masking to five bits. Masking would silently turn a value like 0x21 into `UnimplementedCIField`, which would misreport the error.

Two examples. A CI byte of 0x7A gives `SlaveVarDataRspH4` under a plain cast today and gives the same member from `FromByte`. A CI byte of 0x73 gives today an undefined value numerically 0x73, which compares unequal to every member, including `Unknown`. The new converter gives `InformationCodes.Unknown`, that is 0xFF. For a reset byte of 0x13, a cast yields the undefined value 0x13, while the new converter yields `UserData` (0x10). For the information code 0xBB, `IsBaudRate` is true and `BaudRateIndex` is 3, which matches the worked example already in the comment. For `SlaveReportAlarms`, the index is -1.

The header comment becomes false once the file holds more than enums, so I reword it to mention the byte converters. Nothing else in the program has to change. The new classes are additive, and callers can switch to them at their own pace. None of the converters throws, and all of them work on a byte, so there is no sign or overflow question to settle.

A test should pin down several things. It should walk all 256 byte values through each `FromByte` and assert that the result is either a declared member or the documented fallback. For every declared member `m`, `FromByte((byte)m)` must return `m` itself. For `ApplicationResetCodes` that applies to every byte whose lower nibble is zero. It should check that 0 maps to `FunctionCodes.Unknown` and that 7 does too. It should check that 32 maps to `ApplicationErrorCodes.Unspecific`. Finally, `BaudRateIndex` must return 0 through 7 across `SetBaud300` to `SetBaud38400` and -1 just outside that range, at 0xB7 and 0xC0 cast to the enum.

@@ -1,6 +1,7 @@
 /*
  * Names the numeric codes of M-Bus frames: function codes, information codes, application reset
- * selections and application error numbers. Each enum holds only constant values.
+ * selections and application error numbers. Next to each enum sits a small lookup class that
+ * turns a raw frame byte into a defined member without reflection or allocation.
  */
 namespace Ralvenor.Drivers.DriverMBus.Models {
 
@@ -19,8 +20,21 @@
     }
 
     /// <summary>
+    /// Converts a raw byte to a function code with a single range check instead of a reflective
+    /// Enum.IsDefined lookup; anything outside 1 to 6 becomes Unknown.
+    /// </summary>
+    public static class FunctionCodesLookup {
+        public static FunctionCodes FromByte(byte value) {
+            return value >= (byte)FunctionCodes.MasterSlaveInitialization && value <= (byte)FunctionCodes.SlaveACKTransmission
+                ? (FunctionCodes)value
+                : FunctionCodes.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Unknown sits at 0xFF, apart from every named code, so it cannot be confused with a real
-    /// information code.
+    /// information code. InformationCodesLookup.FromByte maps every byte without a named code
+    /// to Unknown.
     /// </summary>
     public enum InformationCodes {
         ApplicationReset        = 0x50,
@@ -34,7 +48,8 @@
         SlaveVarDataRspH4       = 0x7A,
         /// <summary>
         /// Baud-rate codes are consecutive from 0xB8 to 0xBF, so subtracting 0xB8 gives the rate's
-        /// position; for example 0xBB minus 0xB8 is 3, which is SetBaud2400.
+        /// position; for example 0xBB minus 0xB8 is 3, which is SetBaud2400. The baud helpers in
+        /// InformationCodesLookup rely on this block staying consecutive.
         /// </summary>
         SetBaud300              = 0xB8,
         SetBaud600              = 0xB9,
@@ -46,6 +61,49 @@
         SetBaud38400            = 0xBF,
 
         Unknown                 = 0xFF,
+    }
+
+    /// <summary>
+    /// Maps raw CI bytes to information codes through a table built once, so decoding a frame
+    /// costs a single array index and never boxes or reflects.
+    /// </summary>
+    public static class InformationCodesLookup {
+        private static readonly InformationCodes[] table = BuildTable();
+
+        private static InformationCodes[] BuildTable() {
+            var result = new InformationCodes[256];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = InformationCodes.Unknown;
+            }
+            result[(int)InformationCodes.ApplicationReset] = InformationCodes.ApplicationReset;
+            result[(int)InformationCodes.MasterDataSend] = InformationCodes.MasterDataSend;
+            result[(int)InformationCodes.SelectionOfSlaves] = InformationCodes.SelectionOfSlaves;
+            result[(int)InformationCodes.SynchronizeAction] = InformationCodes.SynchronizeAction;
+            result[(int)InformationCodes.SlaveReportErrors] = InformationCodes.SlaveReportErrors;
+            result[(int)InformationCodes.SlaveReportAlarms] = InformationCodes.SlaveReportAlarms;
+            result[(int)InformationCodes.SlaveVarDataRspH12] = InformationCodes.SlaveVarDataRspH12;
+            result[(int)InformationCodes.SlaveVarDataRspH0] = InformationCodes.SlaveVarDataRspH0;
+            result[(int)InformationCodes.SlaveVarDataRspH4] = InformationCodes.SlaveVarDataRspH4;
+            for (int i = (int)InformationCodes.SetBaud300; i <= (int)InformationCodes.SetBaud38400; i++) {
+                result[i] = (InformationCodes)i;
+            }
+            return result;
+        }
+
+        public static InformationCodes FromByte(byte value) {
+            return table[value];
+        }
+
+        public static bool IsBaudRate(InformationCodes code) {
+            return code >= InformationCodes.SetBaud300 && code <= InformationCodes.SetBaud38400;
+        }
+
+        /// <summary>
+        /// Position of a baud-rate code counted from SetBaud300, or -1 for any other code.
+        /// </summary>
+        public static int BaudRateIndex(InformationCodes code) {
+            return IsBaudRate(code) ? code - InformationCodes.SetBaud300 : -1;
+        }
     }
 
     /// <summary>
@@ -69,6 +127,16 @@
         Selftest = 0b_1101_0000,
         Reserved2 = 0b_1110_0000,
         Reserved3 = 0b_1111_0000,
+    }
+
+    /// <summary>
+    /// Every upper-nibble value is declared, so masking the byte with 0xF0 always yields a
+    /// defined member; the lower nibble is ignored.
+    /// </summary>
+    public static class ApplicationResetCodesLookup {
+        public static ApplicationResetCodes FromByte(byte value) {
+            return (ApplicationResetCodes)(value & 0xF0);
+        }
     }
 
 
@@ -111,6 +179,18 @@
         Reserved31
     }
 
+    /// <summary>
+    /// Converts a raw byte to an application error with one range check; values above 31 have
+    /// no member and become Unspecific.
+    /// </summary>
+    public static class ApplicationErrorCodesLookup {
+        public static ApplicationErrorCodes FromByte(byte value) {
+            return value <= (byte)ApplicationErrorCodes.Reserved31
+                ? (ApplicationErrorCodes)value
+                : ApplicationErrorCodes.Unspecific;
+        }
+    }
+
 
 
 }
